The rules for an ability slot (slot range, name, cost, availability, cooldown pairing) are spelled out separately in every constructor and again in the authored factory, so a rule change means finding each copy. The copies have already drifted: a bad cooldown on a formula ability is explained, while the same mistake on an authored ability gives only a parameter name. State each rule once, give both forms the same cooldown explanation, and make the ability slot count available by name, as the inventory counts are. Accepted inputs, stored values, exception types and check order must stay as they are.

The ability snapshot has three constructors and two factories, and the rules are scattered across them. The slot check against the literal 6, the cost check and the name key check are written out in full each time. Authored availability and cooldown rules appear in the factory and then again in the private constructor that the factory calls. If the HUD ever gets a seventh ability button, or the cooldown rule changes, somebody has to find every copy and change them all identically.

The copies no longer agree. When a formula ability is given Cooldown with zero seconds, the exception says "Cooldown availability requires remaining time." When an authored ability gets the same bad input, the exception carries only the parameter name. Nothing about the authored form justifies the poorer message; it looks like plain drift between copies.

The strangest piece is the trailing bool on the private authored constructor. It is not even needed to give that constructor a signature different from the public one, which takes a bool where this one takes the availability, and passing false throws an out-of-range error that blames availability. A parameter with a single legal value is a sign that the constructors are split along the wrong line.

I think the right split is between deciding and storing. One private constructor takes the presentation kind, both name fields, the cost, the availability and the cooldown, and stores them without checking anything. Each public way in, namely the public constructor, Formula and Authored, states which rules apply by calling small named checks. The seven-argument signature is distinct, so the dummy bool goes away.

I considered putting every check inside that shared constructor and branching on the presentation kind. It breaks on the public constructor, which deliberately accepts a locked ability that still has seconds on its cooldown. The strict pairing rule would reject that, so I would need another flag to switch it off, which is the awkwardness I am trying to remove. With separate checks, the difference is simply that the public constructor does not call the pairing check, and a comment there says why.

Order matters because a caller with two bad arguments sees only the first complaint. Authored checks slot, name key, cost, availability, then cooldown. Formula checks slot, cost, availability, display name, then cooldown. I keep both sequences exactly. For example, Formula with slot 6, cost -1 and Ready complains about slot today and still does afterwards, because the slot check comes first in both cases.

Take Authored with slot 2, a valid key, cost 10, Ready and 2 seconds. Today the factory passes the slot, key, cost and availability checks and then throws ArgumentOutOfRangeException for cooldownSeconds with no explanation. Under the new code the same type is thrown with the same parameter name, and it now adds "Only cooldown availability may include remaining time." That added text is the one difference in failure behaviour a caller can notice.

Now take the public constructor with slot 1, a valid key, unlocked false and 5 seconds. Today the nested conditional yields Locked, Unlocked is false and the 5 seconds are stored. Afterwards DeriveAvailability returns Locked before looking at the cooldown, the shared constructor derives Unlocked as false because Locked is neither Ready nor Cooldown, and the 5 is stored as given. With unlocked true and 3 seconds, both versions give Cooldown and Unlocked true.

That second case is why I can drop the separate assignment of unlocked. True always derives to Ready or Cooldown and false always derives to Locked, so computing the flag from availability gives back the value that was passed. I do keep the backing field instead of making the property compute it. A default value of the struct never runs a constructor, and which enum member is zero still has to be checked; with the field, a default value keeps reporting Unlocked as false whatever that member is.

The public constructor chains to the storing constructor first and runs its checks in its own body. That means the fields are filled before the checks, which looks backwards for a moment. It is harmless: if a check throws, the construction expression never produces a value, so no caller holds an unchecked snapshot. The two factories can check first and construct last, which also keeps the comment about a null display name true, since only Unavailable lets a blank name through to that point.

There is a small gain in work done as well. Authored currently calls Enum.IsDefined in the factory and again in the constructor, and that method goes through reflection and boxes its argument. After the change it runs once per authored ability. The public constructor still does not call it, since availability it derives itself cannot be undefined.

The slot numbers belong to the same cleanup. The inventory struct already publishes its 36 and 9 as named constants, while the ability struct repeats 6, the hotbar item struct uses a bare 9, and the player constructor compares against both literals again. I give the ability struct a public count of its own and point the item check and the two list caps at the named values. The wording "at most six abilities" and "at most nine hotbar items" stays as it is, so those messages would still need a hand if a count ever changed.

Callers should not need to change. The bootstrap side builds abilities through Authored and Formula and builds empty hotbar slots with a default key and quantity 0, and all of those signatures stay put. The HUD reads properties such as IsReady, Availability and CooldownSeconds, whose meaning does not move. The file's opening comment claims that every constructor checks its invariants; that stops being true for the storing constructor, so I reword it to speak of public entry points.

A test should pin the drifted case directly: Authored and Formula given the same bad cooldown must throw the same exception type, parameter name and text, in both directions of the mismatch. It should also pin the locked-with-seconds case through the public constructor, since that is what an over-eager merge of the rules would break. Beyond that, slots -1 and 6 should be rejected and 0 and 5 accepted through all three ways in, and a call with several bad arguments should report the one that comes first in the present order.

@@ -1,6 +1,6 @@
 /*
  * Builds immutable, validated snapshots of the player HUD: ability slots, hotbar item slots,
- * inventory slots, and a player-level snapshot that holds them. Every constructor checks its
+ * inventory slots, and a player-level snapshot that holds them. Every public entry point checks its
  * invariants and throws on bad input, so any snapshot that exists is internally consistent. The
  * player snapshot copies each caller list into its own array and sorts the ability and item slots
  * by slot index, rejecting duplicates. It also sorts the learned ability keys and rejects invalid
@@ -29,6 +29,12 @@
     /// </summary>
     public readonly struct IxdeZaAbilityUiSnapshot
     {
+        /// <summary>
+        /// Number of ability slots; valid slots run from 0 to one less than this. The player
+        /// snapshot uses the same value to cap its ability list.
+        /// </summary>
+        public const int CanonicalSlotCount = 6;
+
         private readonly int _slot;
         private readonly IxdeZaAbilityPresentationKind _presentationKind;
         private readonly ContentKey _nameKey;
@@ -50,64 +56,39 @@
             int resourceCost,
             bool unlocked,
             uint cooldownSeconds)
-        {
-            // Casting to uint turns negative slots into huge values, so one comparison rejects
-            // both -1 (4294967295 after the cast) and 6 or more.
-            if ((uint)slot >= 6u) { throw new ArgumentOutOfRangeException(nameof(slot)); }
-            if (!nameKey.IsValid) { throw new ArgumentException("Ability name key must be valid.", nameof(nameKey)); }
-            if (resourceCost < 0) { throw new ArgumentOutOfRangeException(nameof(resourceCost)); }
-            _slot = slot;
-            _presentationKind = IxdeZaAbilityPresentationKind.Authored;
-            _nameKey = nameKey;
-            _displayName = string.Empty;
-            _resourceCost = resourceCost;
-            _unlocked = unlocked;
-            _cooldownSeconds = cooldownSeconds;
-            _availability = !unlocked
-                ? IxdeZaAbilityAvailability.Locked
-                : cooldownSeconds > 0u
-                    ? IxdeZaAbilityAvailability.Cooldown
-                    : IxdeZaAbilityAvailability.Ready;
-        }
-
-        /// <summary>
-        /// Backs the Formula factory. A blank name is allowed only for Unavailable, and a nonzero
-        /// cooldown must appear exactly when availability is Cooldown. Unlocked is derived rather
-        /// than passed, so it is true only for Ready and Cooldown.
+            : this(
+                slot,
+                IxdeZaAbilityPresentationKind.Authored,
+                nameKey,
+                string.Empty,
+                resourceCost,
+                DeriveAvailability(unlocked, cooldownSeconds),
+                cooldownSeconds)
+        {
+            EnsureSlot(slot);
+            EnsureNameKey(nameKey);
+            EnsureResourceCost(resourceCost);
+            // EnsureCooldownMatches is left out on purpose: a locked ability may still store its
+            // remaining seconds here. Derived availability is always a declared member.
+        }
+
+        /// <summary>
+        /// Stores values and checks nothing. Every public entry point must run the Ensure methods
+        /// that apply to its form. Unlocked is derived rather than passed, so it is true only for
+        /// Ready and Cooldown.
         /// </summary>
         private IxdeZaAbilityUiSnapshot(
             int slot,
+            IxdeZaAbilityPresentationKind presentationKind,
+            ContentKey nameKey,
             string displayName,
             int resourceCost,
             IxdeZaAbilityAvailability availability,
             uint cooldownSeconds)
         {
-            if ((uint)slot >= 6u) { throw new ArgumentOutOfRangeException(nameof(slot)); }
-            if (resourceCost < 0) { throw new ArgumentOutOfRangeException(nameof(resourceCost)); }
-            // Enum.IsDefined rejects integers cast into the enum that match no declared member.
-            if (!Enum.IsDefined(typeof(IxdeZaAbilityAvailability), availability))
-            {
-                throw new ArgumentOutOfRangeException(nameof(availability));
-            }
-            if (availability != IxdeZaAbilityAvailability.Unavailable
-                && string.IsNullOrWhiteSpace(displayName))
-            {
-                throw new ArgumentException(
-                    "An available formula display name must not be blank.", nameof(displayName));
-            }
-            if (availability == IxdeZaAbilityAvailability.Cooldown && cooldownSeconds == 0u)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(cooldownSeconds), "Cooldown availability requires remaining time.");
-            }
-            if (availability != IxdeZaAbilityAvailability.Cooldown && cooldownSeconds != 0u)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(cooldownSeconds), "Only cooldown availability may include remaining time.");
-            }
             _slot = slot;
-            _presentationKind = IxdeZaAbilityPresentationKind.Formula;
-            _nameKey = default;
+            _presentationKind = presentationKind;
+            _nameKey = nameKey;
             // A null name can only reach here with Unavailable availability; it is stored as an
             // empty string so readers never see null.
             _displayName = displayName ?? string.Empty;
@@ -119,45 +100,85 @@
         }
 
         /// <summary>
-        /// Backs the Authored factory and repeats its checks. Passing false for the last argument
-        /// always throws, so only the factory's call with true yields a value.
-        /// </summary>
-        private IxdeZaAbilityUiSnapshot(
-            int slot,
-            ContentKey nameKey,
-            int resourceCost,
-            IxdeZaAbilityAvailability availability,
-            uint cooldownSeconds,
-            bool authored)
-        {
-            if ((uint)slot >= 6u) { throw new ArgumentOutOfRangeException(nameof(slot)); }
-            if (!nameKey.IsValid) { throw new ArgumentException("Ability name key must be valid.", nameof(nameKey)); }
+        /// Locked wins over any cooldown. Once unlocked, a nonzero cooldown gives Cooldown and zero
+        /// gives Ready.
+        /// </summary>
+        private static IxdeZaAbilityAvailability DeriveAvailability(bool unlocked, uint cooldownSeconds)
+        {
+            if (!unlocked) { return IxdeZaAbilityAvailability.Locked; }
+            return cooldownSeconds > 0u
+                ? IxdeZaAbilityAvailability.Cooldown
+                : IxdeZaAbilityAvailability.Ready;
+        }
+
+        private static void EnsureSlot(int slot)
+        {
+            // Casting to uint turns negative slots into huge values, so one comparison rejects
+            // both -1 (4294967295 after the cast) and CanonicalSlotCount or more.
+            if ((uint)slot >= (uint)CanonicalSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        private static void EnsureNameKey(ContentKey nameKey)
+        {
+            if (!nameKey.IsValid)
+            {
+                throw new ArgumentException("Ability name key must be valid.", nameof(nameKey));
+            }
+        }
+
+        private static void EnsureResourceCost(int resourceCost)
+        {
             if (resourceCost < 0) { throw new ArgumentOutOfRangeException(nameof(resourceCost)); }
-            if (!authored || !Enum.IsDefined(typeof(IxdeZaAbilityAvailability), availability))
+        }
+
+        private static void EnsureAvailability(IxdeZaAbilityAvailability availability)
+        {
+            // Enum.IsDefined rejects integers cast into the enum that match no declared member.
+            if (!Enum.IsDefined(typeof(IxdeZaAbilityAvailability), availability))
             {
                 throw new ArgumentOutOfRangeException(nameof(availability));
             }
+        }
+
+        /// <summary>
+        /// A formula name may be blank or null only when the ability is Unavailable.
+        /// </summary>
+        private static void EnsureFormulaName(string displayName, IxdeZaAbilityAvailability availability)
+        {
+            if (availability != IxdeZaAbilityAvailability.Unavailable
+                && string.IsNullOrWhiteSpace(displayName))
+            {
+                throw new ArgumentException(
+                    "An available formula display name must not be blank.", nameof(displayName));
+            }
+        }
+
+        /// <summary>
+        /// For callers that state availability themselves: the cooldown must be nonzero exactly
+        /// when availability is Cooldown.
+        /// </summary>
+        private static void EnsureCooldownMatches(
+            IxdeZaAbilityAvailability availability, uint cooldownSeconds)
+        {
             if (availability == IxdeZaAbilityAvailability.Cooldown && cooldownSeconds == 0u)
             {
-                throw new ArgumentOutOfRangeException(nameof(cooldownSeconds));
+                throw new ArgumentOutOfRangeException(
+                    nameof(cooldownSeconds), "Cooldown availability requires remaining time.");
             }
             if (availability != IxdeZaAbilityAvailability.Cooldown && cooldownSeconds != 0u)
             {
-                throw new ArgumentOutOfRangeException(nameof(cooldownSeconds));
-            }
-            _slot = slot;
-            _presentationKind = IxdeZaAbilityPresentationKind.Authored;
-            _nameKey = nameKey;
-            _displayName = string.Empty;
-            _resourceCost = resourceCost;
-            _availability = availability;
-            _unlocked = availability == IxdeZaAbilityAvailability.Ready
-                || availability == IxdeZaAbilityAvailability.Cooldown;
-            _cooldownSeconds = cooldownSeconds;
-        }
-
-        /// <summary>
-        /// All validation for Formula abilities happens in the private constructor this calls.
+                throw new ArgumentOutOfRangeException(
+                    nameof(cooldownSeconds), "Only cooldown availability may include remaining time.");
+            }
+        }
+
+        /// <summary>
+        /// Builds an ability named by literal text instead of a key. A blank name is allowed only
+        /// for Unavailable, and a nonzero cooldown must appear exactly when availability is
+        /// Cooldown.
         /// </summary>
         public static IxdeZaAbilityUiSnapshot Formula(
             int slot,
@@ -166,8 +187,19 @@
             IxdeZaAbilityAvailability availability,
             uint cooldownSeconds)
         {
+            EnsureSlot(slot);
+            EnsureResourceCost(resourceCost);
+            EnsureAvailability(availability);
+            EnsureFormulaName(displayName, availability);
+            EnsureCooldownMatches(availability, cooldownSeconds);
             return new IxdeZaAbilityUiSnapshot(
-                slot, displayName, resourceCost, availability, cooldownSeconds);
+                slot,
+                IxdeZaAbilityPresentationKind.Formula,
+                default,
+                displayName,
+                resourceCost,
+                availability,
+                cooldownSeconds);
         }
 
         /// <summary>
@@ -182,23 +214,19 @@
             IxdeZaAbilityAvailability availability,
             uint cooldownSeconds)
         {
-            if ((uint)slot >= 6u) { throw new ArgumentOutOfRangeException(nameof(slot)); }
-            if (!nameKey.IsValid) { throw new ArgumentException("Ability name key must be valid.", nameof(nameKey)); }
-            if (resourceCost < 0) { throw new ArgumentOutOfRangeException(nameof(resourceCost)); }
-            if (!Enum.IsDefined(typeof(IxdeZaAbilityAvailability), availability))
-            {
-                throw new ArgumentOutOfRangeException(nameof(availability));
-            }
-            if (availability == IxdeZaAbilityAvailability.Cooldown && cooldownSeconds == 0u)
-            {
-                throw new ArgumentOutOfRangeException(nameof(cooldownSeconds));
-            }
-            if (availability != IxdeZaAbilityAvailability.Cooldown && cooldownSeconds != 0u)
-            {
-                throw new ArgumentOutOfRangeException(nameof(cooldownSeconds));
-            }
+            EnsureSlot(slot);
+            EnsureNameKey(nameKey);
+            EnsureResourceCost(resourceCost);
+            EnsureAvailability(availability);
+            EnsureCooldownMatches(availability, cooldownSeconds);
             return new IxdeZaAbilityUiSnapshot(
-                slot, nameKey, resourceCost, availability, cooldownSeconds, true);
+                slot,
+                IxdeZaAbilityPresentationKind.Authored,
+                nameKey,
+                string.Empty,
+                resourceCost,
+                availability,
+                cooldownSeconds);
         }
 
         public int Slot => _slot;
@@ -224,7 +252,10 @@
     {
         public IxdeZaItemSlotUiSnapshot(int slot, ContentKey nameKey, ushort quantity, bool selected, string displayName = "")
         {
-            if ((uint)slot >= 9u) { throw new ArgumentOutOfRangeException(nameof(slot)); }
+            if ((uint)slot >= (uint)IxdeZaInventorySlotUiSnapshot.CanonicalHotbarSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
             if (nameKey.IsValid && quantity == 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(quantity), "A named item slot must have a positive quantity.");
@@ -401,11 +432,11 @@
             {
                 throw new ArgumentException("Player UI supports at most 16 visible statuses.", nameof(statuses));
             }
-            if (abilities.Count > 6)
+            if (abilities.Count > IxdeZaAbilityUiSnapshot.CanonicalSlotCount)
             {
                 throw new ArgumentException("Player UI supports at most six abilities.", nameof(abilities));
             }
-            if (items.Count > 9)
+            if (items.Count > IxdeZaInventorySlotUiSnapshot.CanonicalHotbarSlotCount)
             {
                 throw new ArgumentException("Player UI supports at most nine hotbar items.", nameof(items));
             }
